When uploading a parsed list file fails, DoUploadQDFile only returns false, and the calling form cannot tell the user why. The import check produces an explanatory text that is thrown away, and two failures in the real-name check end without any message at all. The automatic re-upload hides even the fact that the upload failed.

After either call, the calling code should be able to read a short reason for a failed upload from the helper, and find it empty when the upload succeeded or none was needed. Return values, rollback and existing message boxes must stay as they are.

DoUploadQDFile has four ways to fail: the attribute check, the import check, the real-name check and any exception. All of them roll back through ResetImportStatus and return the same false. The form that calls it can branch on that false, but it has nothing to show beyond the fact that something went wrong, although the method knew exactly which step stopped it.

The import check is the clearest loss. QDImportCheck returns a string, and the present code only asks whether that string is empty. If it returns "清单缺少编码", the condition is true, the data is cleared, the caller gets false and the text is gone. With the new lines the string is held in a local and copied to UploadErrorInfo, so the caller still gets false but can read "清单缺少编码" afterwards.

I put the reason in a property on the helper and do not alter the method's result. The class already works this way for the version query, where _exceptionInfo is empty after success and carries the service's text after failure, so callers know the pattern. Changing the return type or adding an out parameter would break the form that writes `if (!helper.DoUploadQDFile(...))`, and it would break any override of this virtual method. The setter is protected so that a subclass that replaces the upload can report its own reason. Showing a message box inside the method would be simpler, but it would force a dialog on callers that may not want one.

CheckRealName needs some care because its failures are uneven. When there is no network it shows an error box itself, but a missing file or a failed GetInfoList just closes the progress bar and returns false. Those two silent exits now record a specific reason. For every other refusal DoUploadQDFile fills in a general sentence, and only when nothing more precise is present. I do not copy the texts of the message boxes into the property, since a form that displays the reason would then repeat word for word what the user has just dismissed.

Stale values are the main risk with state kept on an object. DoUploadQDFile empties the property before its try block, so a success after an earlier failure reads as "". CheckKszjQDAndAutoUpload needs its own reset, because it can finish without uploading anything, and an old reason would then look like a new one. Its return value keeps its meaning: true says an upload was attempted, not that it worked. A caller that gets true can now look at the property to learn the rest, and I extend the comment there to say so.

Order matters within the failure branches. The reason is set before ResetImportStatus runs, because the rollback can itself throw. In that case control reaches the catch block, which only writes "更新清单出错：" plus the exception message when no reason is recorded yet. The validation failure that started it all therefore survives, while the log line receives the exception only if the repeated rollback in the catch block does not throw as well. When a save step throws with the message "disk full", the property is still empty at that point and becomes "更新清单出错：disk full".

One limit remains. CheckRealName is public, so calling it directly and hitting one of the silent exits also leaves a reason behind until the next upload or automatic check begins. I accept that, because the text is true of the call just made and nothing in these lines acts on it except the upload that clears it first. The wording for the attribute check stays general, since what CheckFileAttributes examines is probably broader than one condition.

Tests should pin down that a text from QDImportCheck comes back unchanged, that a successful upload after a failed one leaves the property empty, and that an automatic check with no file to upload also leaves it empty. A rollback that throws after a failed import check should keep the import text. The boolean results should be asserted beside each of these, since existing callers depend on them.

@@ -47,6 +47,12 @@
         /// DownExceptionInfo text.
         /// </summary>
         public string _exceptionInfo { get; set; }
+        /// <summary>
+        /// 最近一次上传清单失败的原因，上传成功或无需上传时为空
+        /// Set by DoUploadQDFile and CheckRealName, cleared when an upload or an automatic check
+        /// starts.
+        /// </summary>
+        public string UploadErrorInfo { get; protected set; } = "";
         public KuaiTouHelper()
         {
             // GetVersion only reports a real version when this file exists. StartKssjExe builds
@@ -518,7 +524,9 @@
                 }
             }
             // True only when the contents differed and an upload was attempted. DoUploadQDFile's
-            // success is not reflected here.
+            // success is not reflected here. UploadErrorInfo is non-empty when that upload failed.
+            // It is cleared first, so a reason from an earlier upload is not read as a new one.
+            UploadErrorInfo = "";
             bool reUpdata = false;
             string ProjectGuid = tBContext.ProjectFileInfo.CurrentProject.CreateGuid;
             KszjQDPath = "";
@@ -561,21 +569,27 @@
         /// <summary>
         /// 采集端清单不一致重新上传（解析后）
         /// </summary>
+        /// <returns>true：上传成功；false：上传失败，原因见UploadErrorInfo</returns>
         public virtual bool DoUploadQDFile(string filePath, string OpenNodeName, string FileCatalog)
         {
+            UploadErrorInfo = "";
             try
             {
                 // Each validation failure rolls back through ResetImportStatus before returning
-                // false.
+                // false. The reason is set before the rollback, which may itself throw.
                 if (ComFunction.CheckFileAttributes(filePath))
                 {
+                    UploadErrorInfo = "清单文件属性检查未通过";
                     //清理数据
                     ResetImportStatus(OpenNodeName, FileCatalog);
                     return false;
                 }
-                // A non-empty string from QDImportCheck is treated as an error.
-                if (!string.IsNullOrEmpty(tBContext.QDContext.QDImportCheck(filePath, "")))
-                {
+                // A non-empty string from QDImportCheck is treated as an error and handed on to
+                // the caller as the reason.
+                string importCheckInfo = tBContext.QDContext.QDImportCheck(filePath, "");
+                if (!string.IsNullOrEmpty(importCheckInfo))
+                {
+                    UploadErrorInfo = importCheckInfo;
                     //清理数据
                     ResetImportStatus(OpenNodeName, FileCatalog);
                     return false;
@@ -586,6 +600,11 @@
                 // CheckRealName may show message boxes and a progress bar before returning.
                 if (!CheckRealName(filePath))
                 {
+                    // CheckRealName only records a reason where it shows no message itself.
+                    if (string.IsNullOrEmpty(UploadErrorInfo))
+                    {
+                        UploadErrorInfo = "投标人信息验证未通过";
+                    }
                     ResetImportStatus(OpenNodeName, FileCatalog);
                     return false;
                 }
@@ -621,6 +640,11 @@
             }
             catch (Exception ex)
             {
+                // A reason found by a check is kept when only the rollback after it has thrown.
+                if (string.IsNullOrEmpty(UploadErrorInfo))
+                {
+                    UploadErrorInfo = "更新清单出错：" + ex.Message;
+                }
                 // Any exception in the steps above also triggers the rollback and is logged as an
                 // error.
                 ResetImportStatus(OpenNodeName, FileCatalog);
@@ -703,12 +727,14 @@
             //查投标尽调库获取E投标文件
             if (!File.Exists(TBQDPath))
             {
+                UploadErrorInfo = "未找到需要验证的清单文件";
                 tBContext.FireProcessEnd();
                 return false;
             }
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (!tBContext.QDContext.GetInfoList(TBQDPath, out dic))
             {
+                UploadErrorInfo = "读取清单中的投标人信息失败";
                 tBContext.FireProcessEnd();
                 return false;
             }
